In the Room1_4 view, clearing and every event, including use events, go through an extra call that does nothing of its own before reaching the shared view behaviour. Event dispatch should carry no such overhead in this view, and results should stay exactly as they are.

Room1_4 overrides Clear, HandleUseEvent and HandleEvent, and each body does one thing: call the base method of the same name with the same argument. HandleUseEvent also hands the base result straight back. So each virtual call lands in this class only to make a second call into the base. The event handlers are the closest thing this view has to a hot path, since they probably run whenever the player interacts with the room. The gain per call is tiny, and the JIT may already inline part of it, but the work buys nothing.

The simplest cure is for the view not to override these three methods at all. Virtual dispatch then goes directly to the inherited implementation. I considered keeping the overrides and returning early for events the room does not care about, but that would need knowledge of which strings the base reacts to, and it could swallow one of them. Caching results by event string would be worse, because the base may well act on state as well as on the string.

Take HandleUseEvent("open") as an example. Today it enters the override, passes "open" to the base and returns whatever bool comes back. Afterwards the same call runs the base method directly with "open" and returns the same bool. HandleEvent(null) likewise reaches the base with null in both cases, so any exception thrown there still surfaces, with one frame fewer in the stack trace.

None of the three can be abstract in the base, because the present bodies call them through base, so the class still compiles without its own versions. Code that calls these methods on a Room1_4 instance keeps compiling and binds to the inherited members, and the area still constructs the view with the same two arguments. A test should pin down that a use event gives the same return value as the base behaviour, and that the door trigger registered at the end of Setup still responds.

@@ -30,11 +30,6 @@
             m_right_animation = (TextureAnimation)m_room.m_CL.GetContent(m_room.m_content_path + "Room1/Animations/View2to4/");
         }
 
-        public override void Clear()
-        {
-            base.Clear();
-        }
-
         /// <summary>
         /// Neighbours are looked up here and not in the constructor, because GetView needs the
         /// sibling views to exist already.
@@ -53,15 +48,5 @@
             CursorTrigger trigger = new CursorTrigger(m_game, new Rectangle(170, 230, 170, 370), viewTrigger, Trigger.TRIGGER_TYPE.USE);            
             m_triggers.Add(trigger);
         }
-
-        public override bool HandleUseEvent(string s_event)
-        {
-            return base.HandleUseEvent(s_event);
-        }
-
-        public override void HandleEvent(string s_event)
-        {
-            base.HandleEvent(s_event);
-        }
     }
 }
